Most of the paired helpers in the shared library are only checked in one direction and at one point. MDArray is written and read at a couple of indices, m/z to mass is pinned at single values, syringe volume and diameter lookups are checked separately, and the Split test never looks at its first half even though the comment describes it. A slip in either direction of a pair could still pass. The tests should show that each pair undoes itself across a spread of inputs, and that Split, SubArray and the date Min/Max behave in both halves and either argument order.

The tests in this class pin single worked values. That is useful because it fixes the arithmetic, but several of these helpers come in pairs that are meant to undo each other. The tests never check the pair as a pair. If one side were quietly changed, for example a different proton offset or a different index stride, the single points could still be updated to match and nothing would show that the two sides no longer agree.

Take MDArray first. The existing test stores 7.5 at (1, 2, 3) and reads it back at flat slot 23, which agrees with the comment's formula i + 2·j + 6·k for dimensions 2, 3 and 4. It stores 1.5 at (1, 0, 0), reads it back through Get, and checks that (0, 0, 0) is still null. That is three of twenty-four slots. A stride error that only shows on the middle index, such as multiplying j by 3 instead of 2, would still send (1, 0, 0) to slot 1. I want a test that walks every index. It should write each slot's own flat position into that slot and then read every slot back through both Data and Get. If two index triples collide, the later write wins and the earlier triple reads the wrong number. If the formula is off, Data disagrees with Get. Storing the flat position as the value is what makes both failure modes visible without any extra bookkeeping.

While I am there, the one-dimensional case deserves a single line of coverage. The calibration setting test builds an MDArray<double?> with one dimension of 2. So a Set at index 1 followed by Get at 1, plus a null at 0, pins that the one-index form works the same way. I keep the assertion style of the existing test: a double literal or double local as the expected value against the double? that Data and Get return, and Assert.Null for the untouched slot.

The mass conversions are the clearest pair. The current test says ToMass(500, 2) is about 997.985447. It says ToMz(997.985447066376, 2) is 500 to nine places, and ToMass(500, -1) is about 501.007276. So the inverse is checked only at charge 2 and only for one value. I want a theory over a few charges and values that runs both directions. ToMz(ToMass(x, z), z) should give x back, and so should ToMass(ToMz(x, z), z). For 500 at charge 2 the present lines already imply the first direction: 500 goes to 997.985447… and back to 500. The new theory adds charges 1, 3 and 4, values other than 500, and the second direction, which nothing exercises today.

I limit the theory to positive charges on purpose. The conversion comment describes the offset as subtracted per charge for positive charge and added once for charge −1. The code only pins a ToMz value for charge 2; charge 0 is pinned only as a refusal. I do not know from these lines how ToMz treats a negative charge, and a round trip for negatives would assert something the current tests never establish. The single negative ToMass point stays as it is. Charge zero already has its own DivideByZeroException check and stays out of the theory too.

Precision needs a thought. The existing inverse check uses nine decimal places. The round trip is a multiply, an offset and a divide, so the error on values around a thousand is many orders smaller than 1e-9. Nine places is therefore safe for 1234.5678 at charge 3 and 80.25 at charge 4. The smallest case, 80.25 read as a mass at charge 4, gives an m/z of roughly 21. That is still positive and well away from any edge.

The syringe helpers are the third pair. The test checks that GetSyringeID(249.95) gives 2.303, that an unknown volume like 300 falls back to DefaultSyringeDiameter, and that GetVolume(4.55) gives 1000. So 250 and 1000 are both table volumes, and we know one diameter in each direction, but never that the two directions agree. A theory over 250 and 1000 can check that ValidateVolume accepts the volume and that GetVolume of GetSyringeID of the volume returns the volume. Under the present table, 250 goes to 2.303, and 2.303 should come back as 250. 1000 should map to the diameter that GetVolume already turns into 1000.

The parameter type matters here. ValidateVolume, GetMinFlowRate and GetMaxFlowRate are all called with integer literals, and GetVolume's result is compared against the integer literal 1000. So I make the theory parameter an int and pass it in exactly those shapes. GetSyringeID takes 249.95, so it accepts the int through the usual widening. The Assert.Equal call keeps the same shape as the existing Assert.Equal(1000, GetVolume(4.55)), just with a variable instead of the literal.

The array helper test has a smaller gap of the same kind. Its comment says splitting at 3 puts the first three items in first and the rest in second, but only second is asserted, so first is captured and then ignored. The fix is a direct assertion that first is { 1, 2, 3 }. For SubArray, the existing check takes a window from the middle. A window from 0 with the full length should reproduce the array, which pins the start and end bounds in the way a round trip would.

DateTimeUtils.Max and Min are each checked in one argument order: Max(a, b) and Min(b, a). A Min that simply returned its second argument would pass today, as would a Max that returned its second argument. Checking Max(b, a) and Min(a, b) closes that. Max(a, a) pins that equal inputs come back unchanged rather than throwing or defaulting.

I considered turning the existing facts into theories in place, for instance putting the ToMass values into InlineData rows. That would reshape checks that are fine as they stand and blur which values are worked examples and which are properties. Keeping the worked-value facts untouched and adding separate round-trip tests beside them keeps every existing check exactly as strict as it is. It also makes the new tests read as properties: every index, every listed charge, every listed volume.

I also considered adding CSV or calibration group cases, but neither is a pair in this sense. The CSV reader's behaviour on unknown headers and the group-id table are not established by anything here beyond what the test already pins, so new values there would be guesses. The file's header comment lists what is checked, so I extend it with one sentence saying that paired conversions and lookups are also checked to undo each other. Otherwise the description would no longer match the file.

No production code changes. Every call in the new tests is one the file already makes in the same form: the MDArray constructor with integer dimensions, Set with a value followed by indices, Get with indices, and Data indexed by an int. The same goes for ToMass and ToMz with an int charge, and the SyringeData lookups with the argument types they already receive. Theory and InlineData come from the xUnit namespace that is already imported. The existing assertions stay as they are and are only joined by new ones, so nothing that passes or fails today changes its outcome unless one side of a pair has drifted from the other.

@@ -1,7 +1,8 @@
 /*
  * Checks shared helpers against worked values: calibration group lookup, the flat index order of
  * MDArray, calibration setting types, the CSV reader with headers and comments, date min and max,
- * mass and m/z conversions, array, text and enum extensions, and syringe figures.
+ * mass and m/z conversions, array, text and enum extensions, and syringe figures. Conversions
+ * and lookups that come in pairs are also checked to undo each other across a range of inputs.
  */
 using System;
 using System.IO;
@@ -47,6 +48,31 @@
     }
 
     [Fact]
+    public void MDArrayRoundTripsEveryIndex()
+    {
+        var array = new MDArray<double?>(2, 3, 4);
+        // Each slot holds its own flat position, so two indices sharing a slot, or a slot read
+        // from the wrong place, shows up as a mismatch.
+        for (int k = 0; k < 4; k++)
+            for (int j = 0; j < 3; j++)
+                for (int i = 0; i < 2; i++)
+                    array.Set((double)(i + 2 * j + 6 * k), i, j, k);
+        for (int k = 0; k < 4; k++)
+            for (int j = 0; j < 3; j++)
+                for (int i = 0; i < 2; i++)
+                {
+                    double expected = i + 2 * j + 6 * k;
+                    Assert.Equal(expected, array.Data[i + 2 * j + 6 * k]);
+                    Assert.Equal(expected, array.Get(i, j, k));
+                }
+        // A one-dimensional array takes a single index the same way.
+        var line = new MDArray<double?>(2);
+        line.Set(4.5, 1);
+        Assert.Equal(4.5, line.Get(1));
+        Assert.Null(line.Get(0));
+    }
+
+    [Fact]
     public void CalibrationSettingsKeepTheirShape()
     {
         var setting = new ScalarCalSetting { ScalarValue = 2.5, Polarity = CalibrationPolarity.Negative };
@@ -89,6 +115,10 @@
         var b = a.AddHours(1);
         Assert.Equal(b, DateTimeUtils.Max(a, b));
         Assert.Equal(a, DateTimeUtils.Min(b, a));
+        // Argument order does not matter, and equal inputs give that value back.
+        Assert.Equal(b, DateTimeUtils.Max(b, a));
+        Assert.Equal(a, DateTimeUtils.Min(a, b));
+        Assert.Equal(a, DateTimeUtils.Max(a, a));
     }
 
     [Fact]
@@ -105,13 +135,29 @@
         Assert.Equal(5.0, 500.0025.ToPPM(500), 6);
     }
 
+    [Theory]
+    [InlineData(500.0, 1)]
+    [InlineData(500.0, 2)]
+    [InlineData(1234.5678, 3)]
+    [InlineData(80.25, 4)]
+    public void MassAndMzUndoEachOther(double value, int charge)
+    {
+        // For a positive charge, m/z to mass and back, or mass to m/z and back, returns the
+        // starting value.
+        Assert.Equal(value, value.ToMass(charge).ToMz(charge), 9);
+        Assert.Equal(value, value.ToMz(charge).ToMass(charge), 9);
+    }
+
     [Fact]
     public void ArrayTextAndEnumHelpers()
     {
         var data = new[] { 1, 2, 3, 4 };
         Assert.Equal(new[] { 2, 3 }, data.SubArray(1, 2));
+        // A window from the start covering the full length reproduces the array.
+        Assert.Equal(data, data.SubArray(0, data.Length));
         // Splitting at 3 puts the first three items in first and the rest in second.
         data.Split(3, out var first, out var second);
+        Assert.Equal(new[] { 1, 2, 3 }, first);
         Assert.Equal(new[] { 4 }, second);
         // TakeOrDefault pads with the given default up to the requested length.
         Assert.Equal(new[] { 1, 2, 0 }, new[] { 1, 2 }.TakeOrDefault(3, 0));
@@ -135,4 +181,14 @@
         Assert.Equal(0.001, SyringeData.GetMinFlowRate(250, false));
         Assert.Equal(250, SyringeData.GetMaxFlowRate(250));
     }
+
+    [Theory]
+    [InlineData(250)]
+    [InlineData(1000)]
+    public void SyringeVolumeAndDiameterUndoEachOther(int volume)
+    {
+        // A volume from the table maps to a diameter that maps back to the same volume.
+        Assert.True(SyringeData.ValidateVolume(volume));
+        Assert.Equal(volume, SyringeData.GetVolume(SyringeData.GetSyringeID(volume)));
+    }
 }
